The stage tests barely exercise build arguments: no case puts two arguments in one FROM, shares one between FROM lines, or takes the registry from the settings file. Cover these combinations, so that a substitution handling only the simplest form is caught.

The theory feeds a Dockerfile text and a settings text to the extractor and compares the joined stages with an expected string. Around the settings override, the cases only ever use one argument, TAG, in one FROM line. ARG TAG=12 with debian:${TAG} gives debian:12, and the same default with TAG=11 in the settings file gives debian:11. A replacer that stopped after its first substitution, or that dropped every ARG default as soon as a settings file had any entry, would still satisfy both.

I want more rows in the same theory rather than a separate test method. The inputs and the comparison have exactly the shape that is already there, and each combination reads well next to the simple override it extends. The summary above the theory states the rules that the cases show, so it has to gain the new ones as well.

The most telling input is a Dockerfile with IMAGE=alpine and TAG=3.18 as defaults and FROM ${IMAGE}:${TAG}. With empty settings I expect alpine:3.18. With only TAG=3.19 in the settings I expect alpine:3.19, which pins that an override of one argument leaves the other on its default. With both IMAGE=debian and TAG=11 set, debian:11 shows that more than one settings entry is read. None of these inputs is checked today. For sharing, TAG=12 used by a debian stage and an alpine stage should reach both, and TAG=11 in the settings should change both.

The registry matters separately, because the host column depends on it. If REG defaults to localhost:5000 and the settings file replaces it with a recognised registry host, the stage should carry that host and the image name dotnet/sdk, not the Docker Hub host. That pins that the override is applied before the registry is recognised. I keep to arguments declared ahead of the first FROM, since one declared later is deliberately not substituted and has its own case. The expectations follow from the stated rules, but the replacer's handling of several arguments still has to be checked by running them.

@@ -29,7 +29,10 @@
     /// image adds no stage. An ARG declared after a FROM is not substituted, and the settings
     /// file's TAG=11 overrides the ARG default of 12 while its # line is skipped. Without a
     /// recognised registry the Docker Hub host is used, even with localhost:5000 in front, and
-    /// --platform is ignored.
+    /// --platform is ignored. One FROM can use several arguments, and each takes its value from
+    /// the settings file or else from its own ARG default. An argument declared before the first
+    /// FROM reaches every FROM line, and a registry given by the settings file is recognised like
+    /// one written in the Dockerfile.
     /// </summary>
     [Theory]
     [InlineData("FROM debian", "", "registry.hub.docker.com debian:latest")]
@@ -37,6 +40,18 @@
         "", "registry.hub.docker.com debian:12 build|registry.hub.docker.com alpine:3.18")]
     [InlineData("ARG TAG=12\nFROM debian:${TAG}", "", "registry.hub.docker.com debian:12")]
     [InlineData("ARG TAG=12\nFROM debian:$TAG", "# override\nTAG=11\n", "registry.hub.docker.com debian:11")]
+    [InlineData("ARG IMAGE=alpine\nARG TAG=3.18\nFROM ${IMAGE}:${TAG}", "",
+        "registry.hub.docker.com alpine:3.18")]
+    [InlineData("ARG IMAGE=alpine\nARG TAG=3.18\nFROM ${IMAGE}:${TAG}", "TAG=3.19\n",
+        "registry.hub.docker.com alpine:3.19")]
+    [InlineData("ARG IMAGE=alpine\nARG TAG=3.18\nFROM ${IMAGE}:${TAG}", "IMAGE=debian\nTAG=11\n",
+        "registry.hub.docker.com debian:11")]
+    [InlineData("ARG TAG=12\nFROM debian:${TAG} AS build\nFROM alpine:${TAG}", "",
+        "registry.hub.docker.com debian:12 build|registry.hub.docker.com alpine:12")]
+    [InlineData("ARG TAG=12\nFROM debian:${TAG} AS build\nFROM alpine:${TAG}", "TAG=11\n",
+        "registry.hub.docker.com debian:11 build|registry.hub.docker.com alpine:11")]
+    [InlineData("ARG REG=localhost:5000\nFROM ${REG}/dotnet/sdk:8.0", "REG=mcr.microsoft.com\n",
+        "mcr.microsoft.com dotnet/sdk:8.0")]
     [InlineData("FROM debian:12\nARG TAG=13\nFROM alpine:${TAG}", "",
         "registry.hub.docker.com debian:12|registry.hub.docker.com alpine:${TAG}")]
     [InlineData("FROM 123456789012.dkr.ecr.us-east-1.amazonaws.com/app/api:1.0", "",
